Splitting a style value list breaks expressions that contain an array initializer in curly braces. With a comma as separator, `=New String() {"1pt", "2pt"}.GetValue(0), 4pt` comes back as three pieces, and the first two are fragments of one expression. Padding, border colour and font text all go through this splitting, so a valid expression can end up spread over several properties. A separator inside curly braces should stay with its expression, as one inside parentheses already does. An unclosed curly brace may keep the rest together, as an unclosed parenthesis does. Splitting inside parentheses must not change.

`ReportExpressionSplit` is a character scanner with four states. In `Normal` it cuts at the separator, and it leaves `Normal` only for a double quote or for `(`. The `(` branch raises `expressionDepth` and moves to `ExpressionStatus.Brace`, where every character is copied until the matching `)` brings the depth back to zero. Despite its name, the `Brace` state is entered only through a parenthesis. A `{` met in `Normal` falls into the final `else`, is appended like a letter, and leaves the scanner ready to cut at the next separator.

That is wrong for expressions with an array initializer outside any parentheses. Take `=New String() {"1pt", "2pt"}.GetValue(0), 4pt` with `,` as the separator. The empty parentheses open and close, `{` is appended as plain text, and `"1pt"` is copied as a quoted string. The comma after it is then seen in `Normal`. The present code returns `=New String() {"1pt"`, `"2pt"}.GetValue(0)` and `4pt`. The first two pieces are not expressions at all, and `4pt` sits one position later than the user wrote it.

The consequence reaches beyond padding. The border colour and font code call the same method on their own text, so each of them can receive such fragments too. Because the pieces are assigned by position, the damage is probably silent in many cases: a side or a font attribute gets half an expression, and the next one gets the other half. It also depends on the separator passed in. With `;` the commas in the initializer never match, so the same expression survives in one culture and breaks in another.

The fix belongs in the scanner and not in the callers, since by the time a caller has the pieces, the information about what was enclosed is gone. The scanner already has the right mechanism: a state that copies everything, a depth counter, and a `BraceQuotation` state for strings inside the enclosed text. I only need to let `{` open that state as well, and to make the state know which character closes it.

The obvious shortcut is to treat `{` like `(` and `}` like `)` in one shared counter. I don't want that, because it changes what happens inside parentheses today. For `=F(x}, 1), b` the present code ignores the stray `}` and returns `=F(x}, 1)` and `b`. A shared counter would drop to zero at `}` and cut at the comma before `1`. The expression is malformed, but there is no reason to split it differently from now.

Instead I remember the pair that opened the outermost group, in `groupOpen` and `groupClose`, and count only that pair until the group ends. Inside parentheses the counted characters are still `(` and `)`, so text that is enclosed in them is scanned exactly as before, including any curly braces it contains. Inside curly braces only `{` and `}` are counted. Nested parentheses there need no counting of their own, because their separators are protected by the outer group anyway. A stack of expected closers would also work, but it would add bookkeeping without improving the result for well-formed input.

With this, the first example goes differently from the `{` onwards. The scanner enters `Brace` with `}` as the closer, passes through `BraceQuotation` for each string, and returns to `Normal` at `}`. The `(` after `GetValue` then opens a fresh group with `)` as its closer, and the comma after that group is the only one seen at top level. The result is `=New String() {"1pt", "2pt"}.GetValue(0)` and `4pt`. A shorter case, `={1, 2}.Length, b`, gives three pieces now and will give `={1, 2}.Length` and `b`.

The inner `switch (ch)` has to go, because its case labels must be constants and the counted characters are now variables. Plain `if` statements keep the same flow: the opener and closer adjust the depth and continue, any character other than a double quote continues, and only a quote reaches the existing doubled-quote check below. That check keeps its behaviour, so a `}` inside a string such as `{"}", 1}` doesn't end the group.

Two edge cases remain. An unclosed `{` at top level now keeps the rest of the text in one piece, where earlier it was cut at the next separator; this matches what an unclosed `(` does, and such text is not a valid expression anyway. A stray `}` in `Normal` is still an ordinary character. The comments that mention only parentheses have to cover curly braces as well, including the one at the top of the file.

A test should pin down both examples above, a nested initializer such as `={{1, 2}, {3, 4}}.Length, b`, and a closing brace inside a string. It should also hold `=IIf(a, 1, 2), b` and `=F(x}, 1), b` at two pieces each, so that parenthesised text is shown to split as it does today. One unclosed `{` case is worth adding to record the chosen behaviour.

@@ -4,8 +4,9 @@
  * ParametrizeableValue<Dimension> slots. Each setter range-checks a concrete value, opens an undo
  * transaction, stores the value and tells the owning StyleDescriptor to refresh.
  * ReportPaddingConverter turns a padding into a separator-joined string and back, using
- * StyleUtils.ReportExpressionSplit so that separators inside quotes or parentheses don't split an
- * expression. It also turns a padding into an InstanceDescriptor for code serialization.
+ * StyleUtils.ReportExpressionSplit so that separators inside quotes, parentheses or curly braces
+ * don't split an expression. It also turns a padding into an InstanceDescriptor for code
+ * serialization.
  * TextAlignConverter, TextAlignTypeEditor and the ExpressionPart types describe the fixed
  * text-alignment choices offered by the expression editor.
  */
@@ -703,7 +704,8 @@
 
         /// <summary>
         /// Scanner states for ReportExpressionSplit: outside everything, inside a top-level quoted
-        /// string, inside parentheses, and inside a quoted string within parentheses.
+        /// string, inside a group in parentheses or curly braces, and inside a quoted string within
+        /// such a group.
         /// </summary>
         enum ExpressionStatus
         {
@@ -715,15 +717,19 @@
 
         /// <summary>
         /// Splits on the separator only at top level; separators inside double-quoted text or
-        /// inside parentheses of any depth stay in the current piece. Each piece is trimmed. With
-        /// ',', the text 'a, =F(x, "1,2"), b' gives 'a', '=F(x, "1,2")' and 'b'. The expression
-        /// must not be null.
+        /// inside parentheses or curly braces of any depth stay in the current piece. Each piece is
+        /// trimmed. With ',', the text 'a, =F(x, "1,2"), b' gives 'a', '=F(x, "1,2")' and 'b', and
+        /// '={1, 2}.Length, b' gives '={1, 2}.Length' and 'b'. The expression must not be null.
         /// </summary>
         public static string[] ReportExpressionSplit(string expression, char separator)
         {
             ExpressionStatus status = ExpressionStatus.Normal;
-            // Counts open parentheses while in Brace, and reaching zero on ')' returns to Normal.
-            // An unclosed '(' keeps the rest of the text in one piece.
+            // The pair that opened the current outermost group. Only this pair is counted until
+            // the group ends, so the other kind of bracket is plain text inside it.
+            char groupOpen = '(';
+            char groupClose = ')';
+            // Counts open groupOpen characters while in Brace, and reaching zero on groupClose
+            // returns to Normal. An unclosed group keeps the rest of the text in one piece.
             int expressionDepth = 0;
             ArrayList results = new ArrayList();
             StringBuilder buffer = new StringBuilder();
@@ -763,9 +769,11 @@
                                 }
                             }
                         }
-                        else if (ch == '(')
+                        else if (ch == '(' || ch == '{')
                         {
                             buffer.Append(ch);
+                            groupOpen = ch;
+                            groupClose = ch == '(' ? ')' : '}';
                             expressionDepth++;
                             status = ExpressionStatus.Brace;
                         }
@@ -784,30 +792,29 @@
                             status = ExpressionStatus.Normal;
                         }
                         continue;
-                    // Inside parentheses every character is copied, and only '(', ')' and the
-                    // double quote change the state or depth.
+                    // Inside a group every character is copied, and only groupOpen, groupClose and
+                    // the double quote change the state or depth.
                     case ExpressionStatus.Brace:
                         buffer.Append(ch);
-                        switch (ch)
-                        {
-                            case '(':
-                                expressionDepth++;
-                                continue;
-                            case ')':
-                                expressionDepth--;
-                                if (expressionDepth == 0)
-                                {
-                                    status = ExpressionStatus.Normal;
-                                }
-                                continue;
-
-                            case '"':
-                                break;
-
-                            default:
-                                continue;
+                        if (ch == groupOpen)
+                        {
+                            expressionDepth++;
+                            continue;
                         }
-                        // A quote inside parentheses: a doubled quote is an escaped quote,
+                        if (ch == groupClose)
+                        {
+                            expressionDepth--;
+                            if (expressionDepth == 0)
+                            {
+                                status = ExpressionStatus.Normal;
+                            }
+                            continue;
+                        }
+                        if (ch != '"')
+                        {
+                            continue;
+                        }
+                        // A quote inside a group: a doubled quote is an escaped quote,
                         // otherwise a quoted string opens. A quote as the final character changes
                         // nothing.
                         if (i < exLen - 1)
